The example host only works cleanly on the happy path. When the add-in has no slide manager for the presentation, the status lines after the show starts and after it ends dereference it and crash. If the exit wait times out, the output says nothing about it. A button whose activity cannot be read back crashes the listing. With fewer slides than advances, the last advance ends the show early. An empty listing just looks blank. The host should report each of these cases plainly and carry on to the end, including unloading the add-in.

This host plays PowerPoint's part for the add-in. It starts the add-in, builds a presentation of activity-button slides, runs a show, advances three times, ends the show and prints what happened. Its value is that the printed report is truthful. Several of its lines assume the add-in and the show behave exactly as expected. When they do not, the program either throws partway through or prints something misleading.

The clearest case is the slide manager. Before the show starts, the host already prints `addIn.GetSlideManagerService(presentation) != null`, so the file itself treats a missing slide manager as possible. Yet the status line after `Run` and the status line after the exit wait both call `.SlideShowWindow` on that lookup directly. If the add-in failed to build its per-presentation objects, the first line throws a NullReferenceException. The remaining steps never run, including `OnShutdown`. I look the service up once into a local and print "no slide manager" when it is null. Otherwise the line prints the same comparison as today, so the happy path output is unchanged: `True` or `False`. After the show ends I look it up again rather than reuse the first result, because the add-in may have replaced or dropped it during the show.

The exit wait ignores a real signal. `SpinWait.SpinUntil(..., 10000)` returns false on timeout, and the existing comment says that result is ignored. So a run where the add-in never clears `IsInSlideShow` just prints "in slide show: True" with no hint that the host gave up waiting. I keep the 10000 ms limit and keep printing the reached state. Before that state line, I print one line saying the show was still running 10000 ms after it was ended. I adjust the comment to match.

The advance loop assumes there are at least four slides. With today's seven entries in `ButtonTypes` there are eight slides. The show starts on slide 1, and the three calls to `Next` report 2, 3 and 4. But the slide count follows `ButtonTypes.Length + 1`, and that array is the obvious thing for someone to trim. With two entries there are three slides, and the third `Next` would go past the last slide. On PowerPoint that ends the show before the host calls `Exit`. Reading `CurrentShowPosition` and calling `Exit` on a finished view then probably misbehaves or reports nothing meaningful. The fix is to check, before each advance, whether `window.View.CurrentShowPosition` has already reached `presentation.Slides.Count`. If it has, the loop prints that it is on the last slide and stops. For the three-slide case, the host prints positions 2 and 3, then "on the last slide (3), no further advance", and then ends the show normally. For today's eight slides the check never fires and the output is identical. The comment on the loop has to change from "Three advances" to "Up to three advances", with the reason given.

`PrintButtons` dereferences `activity` right after `button.GetActivity()`. A button whose stored activity is missing or unreadable would throw. That would abort the listing for every later slide as well. Instead I print the slide index, a "no readable activity" note and the visibility of the button, then move to the next slide. Visibility still compares against `msoTrue`, as the existing comment explains. A listing that finds no buttons at all currently prints nothing, which is indistinguishable from the host forgetting to call it. So I count the buttons found and print "no activity buttons" when the count is zero. The current presentation always has seven, so this line does not appear today. The count covers buttons with unreadable activities too, because those are still buttons.

The web-view listing has the same blankness problem. If the add-in posted nothing, the header "Add-in posted to its web views:" is followed by nothing. I do not know the concrete type of `WebViewStandIn.Posted` beyond it being enumerable and lockable. It could be a list or something else. So I avoid relying on a `Count` property and set a flag inside the existing `foreach`. After the loop, still under the same lock, I print "(nothing)" when the flag is unset. The lock keeps its purpose of not interleaving with writers.

I considered wrapping the whole body of `Main` in a try/finally so that `OnShutdown` always runs. That would reindent nearly every line of the method and still leave the misleading output in place. Handling each edge where it arises keeps the program flowing to its normal end. It also keeps each message next to the step it describes, which is more useful for a host whose output is its product. I also considered guarding against `Run` returning null. But nothing in the present code suggests the stand-in can do that, unlike the slide manager, whose null case the file already prints. So I leave that alone.

Nothing else in the program refers to these lines, as far as I know. `Main` and `PrintButtons` are private to a static class. No signature changes, and every message the happy path prints today keeps its exact wording. The only new output appears in the edge cases themselves.

The order of operations stays the same. Startup and the registration swap come first, then the presentation and buttons, sign-in, the config overwrite, `Run`, the first listing, the advances, `Exit`, the wait, the second listing, the posts, and finally `OnShutdown`. The only structural change is that the advance loop can break early.

To pin this down, a test would need to drive the host against stand-ins that misbehave. One case is a `GetSlideManagerService` that returns null, which should yield "no slide manager" twice and still reach "add-in unloaded". Another is an `IsInSlideShow` that never clears, which should yield the timeout line after about 10 seconds. Others are a button whose `GetActivity` returns null, and a `ButtonTypes` short enough that the loop stops at the last slide. The plain run should also be checked to produce exactly the lines it produces now.

One subtlety is the last-slide check. It compares with `>=` rather than `==`. If the view ever reports a position past the slide count, the loop still stops rather than calling `Next` again.

@@ -81,14 +81,24 @@
             Console.WriteLine("PowerPoint: runs the slide show");
             var window = presentation.SlideShowSettings.Run();
             // The reference comparison checks that the add-in attached its slide manager to the
-            // exact window that Run returned.
-            Console.WriteLine($"Add-in: in slide show: {PresentationStatus.IsInSlideShow}, slide manager on the show's window: {addIn.GetSlideManagerService(presentation).SlideShowWindow == window}, overlays: "
+            // exact window that Run returned. If the add-in has no slide manager for the
+            // presentation, that is printed instead of reading a window from a null service.
+            var slideManager = addIn.GetSlideManagerService(presentation);
+            var onShowWindow = slideManager == null ? "no slide manager" : (slideManager.SlideShowWindow == window).ToString();
+            Console.WriteLine($"Add-in: in slide show: {PresentationStatus.IsInSlideShow}, slide manager on the show's window: {onShowWindow}, overlays: "
                 + (addIn.GetSlideShowInstance(presentation) != null ? "started" : "not started (they need WPF's dispatcher thread; the add-in's log says why)"));
             PrintButtons(presentation);
 
-            // Three advances. After each one, the program prints the position the view reports.
+            // Up to three advances. After each one, the program prints the position the view
+            // reports. Next on the last slide would end the show before Exit is called, so the
+            // loop stops there instead; that matters when there are fewer slides than advances.
             for (int i = 0; i < 3; i++)
             {
+                if (window.View.CurrentShowPosition >= presentation.Slides.Count)
+                {
+                    Console.WriteLine($"PowerPoint: on the last slide ({window.View.CurrentShowPosition}), no further advance");
+                    break;
+                }
                 window.View.Next();
                 Console.WriteLine($"PowerPoint: next, on slide {window.View.CurrentShowPosition}");
             }
@@ -96,10 +106,14 @@
             Console.WriteLine("PowerPoint: ends the slide show");
             window.View.Exit();
             // This waits up to 10000 ms for the add-in to clear IsInSlideShow after Exit. On
-            // timeout, SpinUntil returns false, which is ignored, and the next line prints
+            // timeout, SpinUntil returns false; that is reported, and the state line still prints
             // whatever state was reached.
-            SpinWait.SpinUntil(() => !PresentationStatus.IsInSlideShow, 10000);
-            Console.WriteLine($"Add-in: in slide show: {PresentationStatus.IsInSlideShow}, slide manager on a show's window: {addIn.GetSlideManagerService(presentation).SlideShowWindow != null}");
+            if (!SpinWait.SpinUntil(() => !PresentationStatus.IsInSlideShow, 10000))
+                Console.WriteLine("Add-in: still in slide show 10000 ms after the show was ended");
+            // Looked up again, since the add-in may have replaced or dropped it during the show.
+            slideManager = addIn.GetSlideManagerService(presentation);
+            var onAnyWindow = slideManager == null ? "no slide manager" : (slideManager.SlideShowWindow != null).ToString();
+            Console.WriteLine($"Add-in: in slide show: {PresentationStatus.IsInSlideShow}, slide manager on a show's window: {onAnyWindow}");
             PrintButtons(presentation);
 
             Console.WriteLine("Add-in posted to its web views:");
@@ -107,7 +121,14 @@
             // any code that locks the same object to add to it.
             lock (WebViewStandIn.Posted)
             {
-                foreach (var posted in WebViewStandIn.Posted) Console.WriteLine("  " + posted);
+                var anyPosted = false;
+                foreach (var posted in WebViewStandIn.Posted)
+                {
+                    Console.WriteLine("  " + posted);
+                    anyPosted = true;
+                }
+                // An add-in that posted nothing still gets a line, so the listing is never blank.
+                if (!anyPosted) Console.WriteLine("  (nothing)");
             }
 
             // Unloading comes last, after the show has ended and the posts have been printed.
@@ -117,16 +138,27 @@
 
         private static void PrintButtons(Presentation presentation)
         {
+            var buttons = 0;
             foreach (Slide slide in presentation.Slides)
             {
                 var button = slide.GetActivityButton();
                 // Slides without an activity button, such as the last one, print nothing.
                 if (button == null) continue;
+                buttons++;
                 var activity = button.GetActivity();
                 // Visible is compared with msoTrue because Office's tri-state true is -1, and
                 // msoCTrue (1) would not match.
+                // A button whose activity cannot be read back is listed as such, and the
+                // listing goes on with the remaining slides.
+                if (activity == null)
+                {
+                    Console.WriteLine($"  slide {slide.SlideIndex}: no readable activity, button visible: {button.Visible == MsoTriState.msoTrue}");
+                    continue;
+                }
                 Console.WriteLine($"  slide {slide.SlideIndex}: {activity.ActivityType}, locked: {activity.IsLocked}, button visible: {button.Visible == MsoTriState.msoTrue}");
             }
+            // With no button on any slide the listing would otherwise print nothing at all.
+            if (buttons == 0) Console.WriteLine("  no activity buttons");
         }
     }
 }
